Opening a saved extension for editing can show wrong system fields. The tab is empty when no requirements were saved, so none can be added, and a field its type now requires still shows an old user restriction. List every applicable field, with type-level requirements unrestricted.

Outside new mode, the constructor calls LoadFields only when the extension carries a DocumentValidators list. That condition treats the saved list as the source of the rows, but the comment above it says the saved validators are overlaid on the type's field definitions. When the list is null there is nothing to overlay, yet the definitions still exist and should be listed. Today the call is skipped and the grid gets no rows from here, so the user has no field to mark as required.

The second fault is in the overlay. The new row takes both IsRequired and IsSystemRequired from the definition, and any matching saved row then overwrites IsRequired, UserIds and Except. That is right for a field the type leaves optional. It is wrong once the type itself requires the field: a saved UserIds of "3,7" lands on a row whose IsSystemRequired is true, so a requirement that holds for everybody looks limited to two users. A saved IsRequired of false would even contradict the definition.

I pass the saved list to LoadFields whether or not it is null, since a missing match already leaves a row at its definition values. For the overlay I test IsSystemRequired on the freshly built row. Clearing only UserIds and Except afterwards would still let a saved IsRequired win, and filtering the saved list beforehand would need the definitions at a point where the constructor does not have them. The summary comment has to state the narrower override. The caller that opens the window for editing copies DocumentValidators back into its model afterwards; that property probably leaves out system-required rows already, which I still have to check.

With a null list and a type that has an optional text field, the present code adds no row, while the new code adds one with IsRequired false. For a type-required field with a saved UserIds of "3,7" and Except true, the present row shows both values; the new row keeps IsRequired true and takes neither. A test should pin those two cases, plus an optional field whose saved requirement and users still come through, and new mode, which must still load nothing at this point.

@@ -122,13 +122,10 @@
         _definitionGrid.ClickDropDown += DefinitionGrid_ClickDropDown;
         _definitionGrid.View.ShowingEditor += View_ShowingEditor;
         _definitionGrid.View.CellValueChanged += View_CellValueChanged;
-        // In new mode no rows exist until a type is picked. Otherwise the saved validators are
-        // overlaid on the type's field definitions.
+        // In new mode no rows exist until a type is picked. Otherwise the type's field definitions
+        // are always listed, and the saved validators, if there are any, are overlaid on them.
         if (Mode != DialogWindowMode.NewMode)
-        {
-            if (documentExtension?.DocumentValidators != null)
-                LoadFields(documentExtension.DocumentValidators);
-        }
+            LoadFields(documentExtension?.DocumentValidators);
     }
 
     /// <summary>
@@ -291,8 +288,9 @@
 
     /// <summary>
     /// Boolean fields are left out of the grid. A field's definition sets both IsRequired and
-    /// IsSystemRequired. A saved row with the same FieldName, taking the first match, then
-    /// overrides IsRequired, UserIds and Except.
+    /// IsSystemRequired. For a field the definition does not require, a saved row with the same
+    /// FieldName, taking the first match, then overrides IsRequired, UserIds and Except. Saved
+    /// values for a field the definition requires are ignored.
     /// </summary>
     private void LoadTypeFields(Dictionary<string, FieldDefinition> fields, List<DocumentValidatorExpressionRow>? rows = null)
     {
@@ -310,7 +308,9 @@
                     IsSystemRequired = field.Value.IsRequired
                 };
 
-                if (row != null)
+                // A requirement set by the definition holds for every user, so a saved row must
+                // neither lift it nor limit it to selected users.
+                if (row != null && !expressionRow.IsSystemRequired)
                 {
                     expressionRow.IsRequired = row.IsRequired;
                     expressionRow.UserIds = row.UserIds;
